Failures in the temperature protection feature leave things half done and hard to diagnose. If writing to memory bank 6 throws, the bank is never locked again. A reply that is too short dies with a bare index error, sometimes after part of the values have already been added, and a missing setting is not properly named.

After a failed write the bank should be locked again and the original error still surface; if locking fails too, both errors should be reported. Short replies should add no rows and say how many bytes came and were needed. Missing settings should all be named together. Successful reads and writes must behave as they do now.

The write methods step through states, and the Writing state calls WriteMemoryBank and only afterwards sets the state to Locking. That assignment is the only thing that leads to the lock. If WriteMemoryBank throws, the exception leaves the switch and the loop with it, Locking is never reached, and the bank stays as the unlock left it. Both the enabled flag and the ten-byte settings block are written this way, so both have the gap.

Take WriteEnabledFlag with enabled set to true. The status byte is 1 and the write goes to offset 7. Suppose WriteMemoryBank throws a TimeoutException there. Today the caller gets the TimeoutException and the bank is not locked. With the new behaviour LockMemoryBank runs for bank 6 first, and then the very same TimeoutException reaches the caller. When the write succeeds, nothing extra happens and the state moves to Locking as before.

I considered replacing both loops with one plain unlock, write and lock sequence. It would be shorter, but it rewrites working control flow for the sake of one missing failure path. A small helper called from the Writing state closes the gap in both methods and leaves the order of the successful calls alone.

A finally block inside that helper would be wrong, because the Locking state still runs after a successful write and the bank would be locked twice. So the lock belongs in a catch, for the failing case only. A bare throw afterwards keeps the original exception object and its stack trace, so any handler that already recognises a particular communication error goes on working.

The lock after a failed write can fail as well, and that is quite likely if the driver has gone silent. If I let that second exception escape, it hides the first one, which is the one that explains what went wrong. If I swallow it, nobody learns that the bank may still be unlocked. I therefore raise an AggregateException that carries both, with a message naming the bank and the offset. This is the one case where the caller of a failed write sees a different exception type from today's.

I leave a failing unlock alone. In that case the write has not been attempted, and whether a lock command makes sense then depends on how the driver treats a half-completed unlock. That still has to be checked, and it is a separate question from the one I am solving here.

The second weakness is in the read callbacks. OnTemperatureValuesRead adds the rows one after another, indexing the reply as it goes. It uses indexes 0, 3, 5 and 9, so it needs ten bytes. Nothing checks that ten bytes arrived before the first row goes in.

With a reply of four bytes, the present code adds a row for DimLevel from index 0 and one for StartDim from index 3, then fails on index 5 for StopDim. The columns now differ in length, and since the rows are probably matched up by position, later readings could be shown against the wrong driver. With the check in front, the same four-byte reply adds no row at all, and the error says that bank 6 returned 4 bytes from offset 4 where 10 are needed.

OnEnabledFlagRead has a smaller version of the same problem. An empty reply fails on index 0, and although no row is added, the index error says nothing about a memory bank. The same check with a needed length of 1 and offset 7 gives it a useful message. A longer reply still passes, because I only refuse fewer bytes than needed; the extra ones are ignored today and should stay ignored.

I choose to throw on a short reply and not to skip it quietly. Skipping would leave a node without values and without explanation, whereas the callbacks already fail today in this situation. The type does change, from an index exception to InvalidOperationException, so if some handler above catches the index exception by type it has to be adapted. I think that is improbable, but it is worth a search.

The third gap is the settings dictionary. The buffer is filled with direct lookups such as the one for DimLevel and the one for StartDim, and a missing key raises KeyNotFoundException. Depending on the runtime, that message does not even say which key was absent, and in any case it stops at the first one. I check all four settings before the first lookup and list every missing name in one message. For a dictionary that holds only DimLevel and StopDim, today's failure comes at StartDim alone; the new message names StartDim and ShutDown together. The exception type stays KeyNotFoundException, so existing handling still matches.

That check has to sit where the buffer is filled, ahead of the unlock, so that a refused dictionary never touches the bank. I do not substitute a default for a missing value: a zero for a shutdown or dimming threshold would be written to the driver as if someone had chosen it, which is far worse than an error. I also do not judge the values themselves, since the permitted ranges are not something this code knows.

ExtendedTemperatureProtection derives from this class, works on bank 10 and overrides the read and write methods with its own callbacks. The new helpers are private and always speak of bank 6, so they neither reach into that class nor give it misleading messages. It may well deserve the same treatment, but that is its own piece of work. Here the opening description and the remark about the state order need a sentence each, because the locking now also has a failure path.

Tests should pin down the failure paths with a communication double. A write that throws must be followed by exactly one lock and must surface the same exception; a write and a lock that both throw must surface both; a successful write must still lock only once. A reply of nine bytes must add nothing to any of the four temperature columns, while ten bytes must add one row to each. For the flag, an empty reply must fail with the byte counts, and a dictionary lacking two settings must name both without any bank access.

@@ -3,9 +3,13 @@
  * base whose bank accesses ExtendedTemperatureProtection overrides. Read methods request bytes
  * from the bank and hand the reply to a callback that adds rows to FeatureData. Write methods run
  * a state machine that fills a buffer when needed, then unlocks bank 6, writes and locks it again
- * before returning. ReadNothing does nothing here.
+ * before returning. If the write throws, the bank is locked before the exception is passed on.
+ * Replies that are too short and incomplete settings are refused with an exception before any row
+ * is added or the bank is touched. ReadNothing does nothing here.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using CommLayer;
 using CommLayerInterface;
 using NetworkLayout;
@@ -35,7 +39,7 @@
     {
         byte status = (byte)(enabled ? 1 : 0);
         // States run Unlocking, Writing, Locking, CallBack; each case sets the next, so the bank
-        // is locked again after the write.
+        // is locked again after the write. If the write throws, WriteOrRelock locks it instead.
         ConfigurationState state = ConfigurationState.Unlocking;
 
         while (true)
@@ -48,7 +52,7 @@
                     break;
 
                 case ConfigurationState.Writing:
-                    WriteMemoryBank(6, 7, new byte[1] { status }, node);
+                    WriteOrRelock(7, new byte[1] { status }, node);
                     state = ConfigurationState.Locking;
                     break;
 
@@ -91,6 +95,9 @@
                     // Layout: DimLevel at index 0 (offset 4), StartDim at 3 (offset 7), StopDim at
                     // 5 (offset 9), ShutDown at 9 (offset 13); the explicit zeros at 1, 4 and 8
                     // equal the array default.
+                    // The buffer is filled before the bank is unlocked, so refusing incomplete
+                    // settings here leaves the bank untouched.
+                    RequireAllSettings(values);
                     e[0] = values[FeatureSet.DriverTemperatureProtection.DimLevel];
                     e[1] = 0;
                     e[3] = values[FeatureSet.DriverTemperatureProtection.StartDim];
@@ -109,7 +116,7 @@
                 case ConfigurationState.Writing:
                     // The full ten-byte block is written from offset 4, so every byte from 4 to 13
                     // is overwritten, the unassigned ones with zero.
-                    WriteMemoryBank(6, 4, e, node);
+                    WriteOrRelock(4, e, node);
                     state = ConfigurationState.Locking;
                     break;
 
@@ -123,14 +130,82 @@
         }       
     }
     
+    /// <summary>
+    /// Writes to the unlocked bank 6. If the write throws, the Locking state is never reached, so
+    /// the bank is locked here before the exception goes on to the caller.
+    /// </summary>
+    private void WriteOrRelock(byte offset, byte[] data, NetworkNode node)
+    {
+        try
+        {
+            WriteMemoryBank(6, offset, data, node);
+        }
+        catch (Exception writeError)
+        {
+            try
+            {
+                LockMemoryBank(6, node);
+            }
+            catch (Exception lockError)
+            {
+                // Report both, so that neither failure hides the other.
+                throw new AggregateException(
+                    $"Writing memory bank 6 at offset {offset} failed, and so did locking it again; the bank may still be unlocked.",
+                    writeError, lockError);
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Throws if any of the four temperature settings is absent, naming all that are missing.
+    /// </summary>
+    private static void RequireAllSettings(Dictionary<string, byte> values)
+    {
+        string[] required = new string[]
+        {
+            FeatureSet.DriverTemperatureProtection.DimLevel,
+            FeatureSet.DriverTemperatureProtection.StartDim,
+            FeatureSet.DriverTemperatureProtection.StopDim,
+            FeatureSet.DriverTemperatureProtection.ShutDown
+        };
+        List<string> missing = required.Where(name => !values.ContainsKey(name)).ToList();
+
+        if (missing.Count > 0)
+        {
+            throw new KeyNotFoundException(
+                $"Temperature protection settings missing: {string.Join(", ", missing)}. Nothing was written to memory bank 6.");
+        }
+    }
+
+    /// <summary>
+    /// Throws if the reply holds fewer bytes than the caller is about to index.
+    /// </summary>
+    private static void RequireReplyLength(CommunicationMessage message, int needed, byte offset)
+    {
+        int received = message.Data.Count();
+
+        if (received < needed)
+        {
+            throw new InvalidOperationException(
+                $"Memory bank 6 returned {received} byte(s) from offset {offset}, but {needed} are needed.");
+        }
+    }
+
     private void OnEnabledFlagRead(CommunicationMessage message)
     {
+        RequireReplyLength(message, 1, 7);
+
         // Only a byte of exactly 1 counts as enabled.
         FeatureData[FeatureSet.DriverTemperatureProtection.Enabled].Rows.Add(message.Data[0] == 1);
     }
 
     private void OnTemperatureValuesRead(CommunicationMessage message)
     {
+        // Checked before the first row is added, so a short reply cannot leave the columns uneven.
+        RequireReplyLength(message, 10, 4);
+
         // Indexes 0, 3, 5 and 9 match where WriteTemperatureSettings puts each value.
         FeatureData[FeatureSet.DriverTemperatureProtection.DimLevel].Rows.Add(message.Data[0]);
         FeatureData[FeatureSet.DriverTemperatureProtection.StartDim].Rows.Add(message.Data[3]);
